The taxonomy calls in LocalDMFService repeat themselves. Each one spells out the address of the same taxonomy service, and the three that read terms each carry their own request and their own handling of a missing response. The copies have already drifted in style, so a change to the service path or to the handling of empty answers has to be made several times and is easy to miss. The create call also writes out one diagnostic message twice. Please keep each of these things in a single place, with the same requests, results and log messages as today.

I start from the four taxonomy operations: reading a term set with its anchor, reading the children of a term set, reading the children of a term, and creating an item. All four address taxonomyinternalservice.json under _vti_bin of the given web, and each writes that path out in full. Only the operation name at the end differs, so the service path is one fact stored in four string literals.

The three reads share more than the path. Each posts a string body through RequestHelper.GetJsonPostRequestData with RootObject<TaxonomyTerms> as the response type, passes webUrl and false, and hands over the Guid it uses as request id. Each then walks through d to Content. That is the same exchange three times, and the only real inputs are the web, the operation, the body and the id.

The copies no longer look alike, which makes the repetition harder to see. Two build the address by interpolation into a local called url, while the child term read concatenates it inside the argument list. The term set read turns its query object into a string as part of the initialiser, and the others call ToString at the request. None of these differences carries meaning, but a reader has to compare them carefully to find that out.

The cure I settle on is two small private methods. GetTaxonomyServiceUrl takes the web and the operation name and returns the address. PostTaxonomyTermsQuery takes the web, the operation, the finished body and the request id, sends the request and returns the terms. The three reads call the second one, and the create operation only needs the first, because its answer is not a list of terms.

I consider one generic method that would cover creation as well, with the content type as a parameter. I decide against it. Creation has to look at the Error string next to its Content, so it needs the whole response, whereas the reads only want the list. A generic version would have to return the raw response, and every read would keep its own null handling, which is half of what I want to remove. It would also depend on whatever type constraints RootObject has, and I would have to check those.

I also leave the try and catch blocks where they are. It is tempting to wrap the reads in a method that takes a delegate and a fallback value, but the anchor read answers a failure with null and the child reads probably each log their own arguments. Folding that together would need a message and a fallback passed in from every caller, which is no simpler than what stands there. The shared method therefore has no try block and lets errors travel up to its caller.

The trimming of the trailing slash stays in the public methods for a similar reason. They assign the trimmed value back to webUrl inside the try block, so whatever the catch block does with webUrl afterwards works with the trimmed form. If the address method trimmed instead, that variable would keep its slash and a log line could change. I state in the comment on GetTaxonomyServiceUrl that the slash must already be gone.

The null handling needs the most care. The two child reads already end in ?? new List<TaxonomyTerm>(), so a missing response, d or Content becomes an empty list. The anchor read instead uses null-conditional access all the way into FirstOrDefault and so returns null in those cases. If the shared method always returns a list, the anchor read calls FirstOrDefault on an empty list, which also gives null. Both conventions meet in one method without any result changing.

Take a web of /sites/a/ and the anchor read. The slash is trimmed, so today url is /sites/a/_vti_bin/taxonomyinternalservice.json/GetTermSetWAnchorTerm. With the new lines the operation name GetTermSetWAnchorTerm is joined to the same trimmed web and the same middle part, and the address comes out identical character for character. If the answer has a null Content, the present lines give null through the conditional chain, and the new lines give null because the empty list has no match.

Take the same web and the children of a term, with an answer whose Content holds two terms. Today the concatenation produces /sites/a/_vti_bin/taxonomyinternalservice.json/GetChildTermsInTermWithPaging and the method returns that list of two. Afterwards the interpolation in the shared method produces the same address and the same list object is returned. If d is null instead, both versions return a fresh, empty List<TaxonomyTerm>, so a caller that appends to the result is still safe.

In the create operation the "Invalid response" text stands twice, with the same format string and the same six arguments. One copy goes to WriteError when taxonomyTerm is null, the other to WriteWarning when Error is not empty. I format it once before the two checks and pass it to both. The checks stay independent and in the same order: a response with no content but with an error string still writes the error first and then the warning, with equal text.

The price of that is one string.Format on the successful path, where neither message is written. Right after a web request that cost is negligible, and the arguments are plain ids, strings and a number, so formatting them cannot start failing. A local function would avoid the work, but it would add more structure than two log calls deserve. I prefer the plain variable.

Nothing changes for callers. The public methods keep their signatures and their results, and the rest of the program that I know of calls LocalDMFService for site collection searches and for lite content types, neither of which is involved here. The one trace of the new shape is an extra stack frame in an exception raised during a read, which matters only to someone reading a stack trace.

If tests are added, they should pin the address, the body and the request id for each of the three reads, including a web with a trailing slash. They should also pin the fallbacks: null from the anchor read, and an empty, non-null list from the two child reads, when the response, d or Content is null. For creation, a null Content together with a non-empty Error should yield one error and one warning with the same text. RequestHelper is called directly, so such tests probably need a stubbed web endpoint.

@@ -63,8 +63,6 @@
             try
             {
                 webUrl = webUrl.TrimEnd('/');
-                var url = $"{webUrl}/_vti_bin/taxonomyinternalservice.json/GetTermSetWAnchorTerm";
-
                 var queryInfo = new TaxonomyTermSetAnchorQueryInfo
                 {
                     termSetId = termSetId,
@@ -73,14 +71,11 @@
                     anchorId = anchorId
                 };
 
-                var results =
-                    RequestHelper
-                        .GetJsonPostRequestData<RootObject<TaxonomyTerms>>(url, webUrl, queryInfo.ToString(),
-                            false, requestId);
+                var terms = PostTaxonomyTermsQuery(webUrl, "GetTermSetWAnchorTerm", queryInfo.ToString(), requestId);
 
                 // Id is nullable; terms without an Id are skipped rather than compared, and
-                // FirstOrDefault gives null when nothing matches.
-                return results?.d?.Content?.FirstOrDefault(t => t.Id is { } && t.Id.Value == anchorId);
+                // FirstOrDefault gives null when nothing matches or the list is empty.
+                return terms.FirstOrDefault(t => t.Id is { } && t.Id.Value == anchorId);
             }
             catch (Exception ex)
             {
@@ -101,25 +96,14 @@
             try
             {
                 webUrl = webUrl.TrimEnd('/');
-                var url = $"{webUrl}/_vti_bin/taxonomyinternalservice.json/GetChildTermsInTermSetWithPaging";
-
-                var infoQuery = new TaxonomyTermSetChildrenQueryInfo
+                var query = new TaxonomyTermSetChildrenQueryInfo
                 {
                     guid = termSetId,
                     sspId = sspId,
                     lcid = lcid
-                }
-                    .ToString();
-
-                // The null-conditional chain plus ?? turns a null response, d or Content into an
-                // empty list instead of a null return.
-                var results =
-                    RequestHelper
-                        .GetJsonPostRequestData<RootObject<TaxonomyTerms>>(url, webUrl, infoQuery, false,
-                            guid)?.d?.Content ??
-                    new List<TaxonomyTerm>();
-
-                return results;
+                };
+
+                return PostTaxonomyTermsQuery(webUrl, "GetChildTermsInTermSetWithPaging", query.ToString(), guid);
             }
             catch (Exception ex)
             {
@@ -158,14 +142,7 @@
                     lcid = lcid
                 };
 
-                var result =
-                    RequestHelper
-                        .GetJsonPostRequestData<RootObject<TaxonomyTerms>>(
-                            webUrl + "/_vti_bin/taxonomyinternalservice.json/GetChildTermsInTermWithPaging",
-                            webUrl, query.ToString(), false, guid)?.d?.Content ??
-                    new List<TaxonomyTerm>();
-
-                return result;
+                return PostTaxonomyTermsQuery(webUrl, "GetChildTermsInTermWithPaging", query.ToString(), guid);
             }
             catch (Exception ex)
             {
@@ -190,7 +167,7 @@
             {
                 webUrl = webUrl.TrimEnd('/');
 
-                var url = $"{webUrl}/_vti_bin/taxonomyinternalservice.json/CreateTaxonomyItem";
+                var url = GetTaxonomyServiceUrl(webUrl, "CreateTaxonomyItem");
 
                 var queryInfo = new TaxonomyCreateItemQueryInfo
                 {
@@ -207,21 +184,22 @@
 
                 var taxonomyTerm = result?.d?.Content;
 
+                // Both checks below report the same text and differ only in severity.
+                var invalidResponseMessage = string.Format(
+                    "Invalid response sspId:{0} termSetId:{1} webUrl:{2} label:{3} lcid:{4}. RequestId:{5}",
+                    sspId, termSetId, webUrl, label, lcid, guid);
+
                 // The two checks are independent. A response with both content and an Error string
                 // still returns the term, after a warning, and an empty response returns null
                 // after an error.
                 if (taxonomyTerm is null)
                 {
-                    DMFUtilities.Trace.WriteError(string.Format(
-                        "Invalid response sspId:{0} termSetId:{1} webUrl:{2} label:{3} lcid:{4}. RequestId:{5}",
-                        sspId, termSetId, webUrl, label, lcid, guid));
+                    DMFUtilities.Trace.WriteError(invalidResponseMessage);
                 }
 
                 if (!string.IsNullOrEmpty(result?.d?.Error))
                 {
-                    DMFUtilities.Trace.WriteWarning(string.Format(
-                        "Invalid response sspId:{0} termSetId:{1} webUrl:{2} label:{3} lcid:{4}. RequestId:{5}",
-                        sspId, termSetId, webUrl, label, lcid, guid));
+                    DMFUtilities.Trace.WriteWarning(invalidResponseMessage);
                 }
 
                 return taxonomyTerm;
@@ -235,6 +213,32 @@
                 DMFUtilities.Trace.WriteError(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the address of an operation of the taxonomy service on the given web. The
+        /// trailing slash of webUrl must already be trimmed; the callers do that themselves so
+        /// that their log lines show the trimmed value too.
+        /// </summary>
+        private string GetTaxonomyServiceUrl(string webUrl, string operation)
+        {
+            return $"{webUrl}/_vti_bin/taxonomyinternalservice.json/{operation}";
+        }
+
+        /// <summary>
+        /// Posts a query to a taxonomy operation that answers with a list of terms, and returns
+        /// that list. The result is never null. It has no try block, so errors propagate to the
+        /// calling method, which logs them and picks its own fallback.
+        /// </summary>
+        private IList<TaxonomyTerm> PostTaxonomyTermsQuery(string webUrl, string operation, string query,
+            Guid requestId)
+        {
+            var response = RequestHelper.GetJsonPostRequestData<RootObject<TaxonomyTerms>>(
+                GetTaxonomyServiceUrl(webUrl, operation), webUrl, query, false, requestId);
+
+            // The null-conditional chain plus ?? turns a null response, d or Content into an
+            // empty list instead of a null return.
+            return response?.d?.Content ?? new List<TaxonomyTerm>();
         }
 
         /// <summary>
